The tutorial hand that shows how to feed chickens always points at exactly three of them. With fewer than three in the coop the gesture breaks off with an index error and never repeats, and with more than three the extra birds are never pointed at. The hand should sweep over however many chickens there are and keep repeating, with the familiar pace for three unchanged.

The feeding gesture is a chain of moves with fixed positions written into it. Setup moves the hand to `chickens[0]`, the completion callback starts `playChickenFeedAction_E`, and that coroutine goes to `chickens[1]` and then `chickens[2]`. Only the callback of the last move schedules `setChickenFeedIntialPosition` again, one second later. So the number three is a condition for the loop to repeat at all. The only check on the list before the first move is that `chickens` is not null, which says nothing about how many entries it holds.

With two chickens, the hand today reaches index 0, waits 0.1 s, reaches index 1, and then the callback evaluates `chickens[2]` and throws. The `Invoke` is never reached, so the hand stays on the second bird and the gesture does not repeat. With five chickens it visits 0, 1 and 2 and restarts, ignoring 3 and 4. With the sweep driven by the list, two chickens give 0, 1, then a restart after one second, and five give 0 to 4 before the same restart. Three chickens keep their order, their 0.1 s pauses and their one-second rest, give or take a frame, because the pause before the third bird becomes a coroutine wait instead of a tween delay.

I let the coroutine take the index of the chicken to visit and start itself again with the next index when the move completes. A field holding the current position would also work, but a parameter keeps each pass's progress to itself and leaves nothing to reset. Clamping the existing three steps to the list size would stop the error but still skip the fourth bird onwards. Setup then only has to start the coroutine at 0, so every move goes through one place.

Since a sweep can now be longer, it also has to stop when the hand is disabled. Today the chained moves run on to the third bird regardless of `canPlay`; I check the flag after each pause, before either moving or scheduling a repeat. The bounds check comes after the pause too, so a list that shrinks meanwhile leads to a restart and not to a bad index. An empty list skips the moves and tries setup again after a second, where the present code would throw on `chickens[0]`. The flag alone cannot tell an old sweep from a new one if the gesture is stopped and started again within a single move; that is already so today, and I leave it.

`playChickenFeedAction` is called without arguments and stays that way, so its callers need no change. A test should pin the visiting order and the repeat for lists of zero, one, two, three and five chickens, and check that disabling the hand in the middle of a sweep starts no further move and schedules no repeat.

@@ -196,10 +196,7 @@
 			this.hand.SetActive(true);
 			if (this.chickens != null)
 			{
-				LeanTween.move(base.gameObject, this.chickens[0].transform.position, 0.2f).setSpeed(400f).setOnComplete(delegate()
-				{
-					MEC.Timing.RunCoroutine(this.playChickenFeedAction_E().CancelWith(base.gameObject));
-				});
+				MEC.Timing.RunCoroutine(this.playChickenFeedAction_E(0).CancelWith(base.gameObject));
 			}
 			
 		}
@@ -209,17 +206,29 @@
 		}
 	}
 
-	private System.Collections.Generic.IEnumerator<float> playChickenFeedAction_E()
-	{
-		yield return MEC.Timing.WaitForSeconds(0.1f);
-		// The hand goes from chicken 0 to chicken 1 and then, after a 0.1 s delay, to chicken 2,
-		// so this path indexes three entries.
-		LeanTween.move(gameObject, this.chickens[1].transform.position, 0.2f).setSpeed(400f).setOnComplete(delegate()
-		{
-			LeanTween.move(gameObject, this.chickens[2].transform.position, 0.2f).setSpeed(400f).setDelay(0.1f).setOnComplete(delegate()
-			{
-				base.Invoke("setChickenFeedIntialPosition", 1f);
-			});
+	/// <summary>
+	/// Moves the hand to the chicken at the given index and then goes on to the next one. Past the
+	/// last chicken it schedules setup again, which restarts the sweep.
+	/// </summary>
+	private System.Collections.Generic.IEnumerator<float> playChickenFeedAction_E(int index)
+	{
+		// Pause only between two chickens, not before the first or after the last.
+		if (index > 0 && index < this.chickens.Count)
+		{
+			yield return MEC.Timing.WaitForSeconds(0.1f);
+		}
+		if (!this.canPlay)
+		{
+			yield break;
+		}
+		if (index >= this.chickens.Count)
+		{
+			base.Invoke("setChickenFeedIntialPosition", 1f);
+			yield break;
+		}
+		LeanTween.move(gameObject, this.chickens[index].transform.position, 0.2f).setSpeed(400f).setOnComplete(delegate()
+		{
+			MEC.Timing.RunCoroutine(playChickenFeedAction_E(index + 1).CancelWith(this.gameObject));
 		});
 	}
 
